Switching text to a new font at a new size takes two separate calls on the text-state proxy, and the first announces its change while the old size is still in place. Allow both to be set in one step, so nothing reacts to a mismatched pair.

Each setter here writes to the inner state and then calls `kyj` straight away. The font write goes through `__n5feceb66ffc86f38d952786c` and is followed by `kyj` with value 18; `FontSize(double)` writes through `__n4b227777d4dd1fc61c6f884f` and follows with value 6. That is fine for one property, but a font and its size are usually chosen together, as the PDF `Tf` operator does, and whatever runs from the first `kyj` call finds the new font beside the old size.

Say the state holds font A at 10 and the caller wants font B at 12. Today the call with 18 runs while the inner state is B at 10, and only the call with 6 sees B at 12. Reversing the order only moves the problem: the first call then sees A at 12. With a two-argument `Font`, both writes finish first, so the calls with 18 and 6 both see B at 12.

I prefer an overload to a general way of holding `kyj` calls back. That would need extra state and rules for nesting, and this pair is the one with a clear need. I also keep two `kyj` calls instead of one combined value, because whatever handles them probably tells properties apart by number, and a new number would mean nothing to it. The one-argument setters keep their behaviour, so separate calls still work as before. The comment describing each property as a pair of overloads has to mention the exception.

If the size write throws, the font is already written and neither `kyj` call happens; I accept that for a plain double. `LayerFactory` returns this proxy for a layer type, and if its return type is `IGraphicsState`, callers there need the concrete type to reach the overload; that still has to be checked. A test should pin down that both values are in place at the first `kyj` call, and that 18 comes before 6, once each.

@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// Each property is a pair of overloads: with no argument it reads, with one argument it
-    /// writes.
+    /// writes. Font has a further overload with two arguments, which writes the font and the font
+    /// size together.
     /// </summary>
     public double FontSize() {
         return Inner().__n4b227777d4dd1fc61c6f884f();
@@ -59,6 +60,18 @@
     }
     public double LineWidth() {
         return Inner().__ne7f6c011776e8db7cd330b54();
+    }
+    /// <summary>
+    /// Writes the font and its size as one change. Both inner writes are finished before the first
+    /// kyj call, so kyj never runs while the new font is still paired with the old size. kyj is
+    /// then called once for the font and once for the size, in that order, with the same values
+    /// that the one-argument setters use.
+    /// </summary>
+    public void Font(FontHandle A_0, double A_1) {
+        Inner().__n5feceb66ffc86f38d952786c(A_0);
+        Inner().__n4b227777d4dd1fc61c6f884f(A_1);
+        kyj(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        kyj(LanvoDex.Actions.PdfNamedAction.b("", 6));
     }
     public void FontSize(double A_0) {
         Inner().__n4b227777d4dd1fc61c6f884f(A_0);
